Popup menus filled from a list of command types create diagram commands that are never told which diagram they belong to. Let a caller supply the diagram for such a list, so these commands act on the right view. Callers that supply none must see no change.

AddPopupCommands takes only a link collection and a sequence of command types. It creates each command with Activator and hands it straight to AddPopupLink, and its own comment admits that no diagram view is assigned. A command deriving from DiagramCommandBase therefore enters the menu with whatever view its constructor left it. The caller cannot correct that beforehand, because it passes types and the instances are only born inside the loop.

I give the method an optional trailing diagram parameter that defaults to null. The created command goes into a local, and if a diagram was passed and the command is a DiagramCommandBase, its DiagramView is set before AddPopupLink runs. A separate overload would need a second copy of the loop and its separator handling, or a delegation that adds nothing. Asking callers to create the commands themselves would defeat the purpose of a type list. The data model builder already calls this method with two arguments, and that call still compiles and means the same; an assembly built against the old signature does need a rebuild.

The null check matters. Assigning unconditionally would overwrite a view set during construction with null for every existing caller. Commands that are not diagram commands are skipped by the type test, and a type that does not implement ICommand still fails at the same cast. Only the created command receives the view; any sub-commands it carries are left alone, and I say so in the summary because a composite command probably has to pass the view on itself.

Take the list DiagramCommandZoomIn, CommandSeparator, CommandEditCopy with a diagram d. Today there is no way to hand over d, so the zoom command keeps its constructed view. With d passed, its DiagramView is d, assuming it derives from DiagramCommandBase, while the copy command is untouched and still begins a group. Without d, both commands come out as they do now. A test should pin down both calls, including that a view set by a constructor survives when the diagram is omitted.

@@ -221,9 +221,12 @@
         }
 
         /// <summary>
-        /// A CommandSeparator type adds no link; it makes the next command begin a group.
-        /// </summary>
-        protected void AddPopupCommands(ISelmerelBarCommandLinkCollection commandLinks, IEnumerable<Type> commandTypes)
+        /// A CommandSeparator type adds no link; it makes the next command begin a group. When a
+        /// diagram is given, each created DiagramCommandBase gets it as its view; sub-commands of a
+        /// created command are not assigned one here.
+        /// </summary>
+        protected void AddPopupCommands(ISelmerelBarCommandLinkCollection commandLinks, IEnumerable<Type> commandTypes,
+            DiagramViewBaseWPF diagram = null)
         {
             bool beginAGroup = false;
             foreach (Type type in commandTypes)
@@ -235,8 +238,15 @@
                 }
 
                 // Each type needs a public parameterless constructor and must implement ICommand,
-                // otherwise the creation or the cast throws; no diagram view is assigned.
-                AddPopupLink(commandLinks, (ICommand)Activator.CreateInstance(type), beginAGroup);
+                // otherwise the creation or the cast throws. Without a diagram the command keeps
+                // whatever view it had after construction.
+                var command = (ICommand)Activator.CreateInstance(type);
+                if (diagram != null && command is DiagramCommandBase diagramCommand)
+                {
+                    diagramCommand.DiagramView = diagram;
+                }
+
+                AddPopupLink(commandLinks, command, beginAGroup);
                 beginAGroup = false;
             }
         }
